The redeem record panel always puts ten empty striped rows after the last record, so a player with a long history scrolls past the final entry into a screenful of nothing. Blank stripes should only fill out a short list, and the list should end on its last record once there are enough. Designers should be able to set how many rows count as enough on the panel prefab.

When the panel opens it takes the redeem list from the wheel activity data and calls SetDataCount with m_LstData.Count + 10. The renderer passes null for any index at or beyond the number of records, and that draws a blank stripe. The stripes are there so a short or empty list still looks like a full table. Because the ten is added to the count, though, the padding never shrinks as records come in. The number is also fixed in code, so a taller or shorter panel layout cannot adjust it.

What the list really needs is a minimum number of rows, not a constant tail. Taking the larger of the record count and that minimum gives exactly this. I considered keeping the addition and only making the ten configurable, but any value large enough to fill an empty panel would still trail behind a long history. Working the number out from the viewport height is also tempting. However, the list view's type name suggests that rows can differ in size, and I would need measurements from it that this panel does not use today. A serialized number is simpler and leaves the choice with whoever lays out the prefab.

Ten is the right default because an empty history gets exactly ten rows today, so that state stays as it is. With 3 records the present code asks for 13 cells, the last 10 blank; the new code asks for 10, the last 7 blank. With 40 records the present code asks for 50 cells and the new code asks for 40, so the final row is a real record. At exactly 10 records there are 10 cells and no blank ones, and an eleventh simply makes it 11. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they get ten without being touched.

The lower end of the setting needs some care. OnOpen finishes with MoveToTarget(1), and today the list never holds fewer than ten rows at that point. If someone set the minimum to zero and the player had no records, the call would target a row in an empty list. I therefore limit the inspector range to start at 2, so that a row 1 exists whether the list view counts from zero or from one. The renderer needs no change, since its bounds check already covers any number of extra rows, and the no-reward marker still depends only on the record count.

A test should pin the row count for 0, 3, 10 and 11 records at the default, expecting 10, 10, 10 and 11, and repeat one case with a different minimum. An existing UI test clicks m_BtnClose on this panel, and nothing here affects that button. It is still worth checking on the prefab that ten rows really cover the visible area; if they fall short, the new setting is the place to raise it.

@@ -53,6 +53,14 @@
 
         [SerializeField]
         private USimpleDiffSizeListView m_ListView;
+
+        // The default matches the ten stripes an empty history shows. The range starts at 2 so that
+        // the row OnOpen moves to always exists, even without any records.
+        [SerializeField]
+        [Range(2, 50)]
+        [Tooltip("Short lists are filled with blank rows up to this many rows.")]
+        private int m_MinRowCount = 10;
+
         private List<WheelActivityRedeemData> m_LstData;
 
         protected override void OnUIInit()
@@ -69,9 +77,9 @@
         {
             base.OnOpen();
             m_LstData = ActivityDataMgr.GetWheelActivityData().lstRedeemData;
-            // The count is ten rows more than the data: 3 records give 13 cells, and
-            // OnCellRenderer passes null for the last 10, which renders them blank.
-            m_ListView.SetDataCount(m_LstData.Count + 10);
+            // Short lists are topped up with blank rows: with a minimum of 10, 3 records give 10
+            // cells, and OnCellRenderer passes null for the last 7, which renders them blank.
+            m_ListView.SetDataCount(GetRowCount(m_LstData.Count));
             // The no-reward marker shows only when there are no records, even though blank rows
             // still fill the list.
             m_ObjNoReward.SetActive(m_LstData.Count <= 0);
@@ -87,6 +95,14 @@
         {
             base.OnClose();
         }
+
+        private int GetRowCount(int recordCount)
+        {
+            // Blank rows only make up the difference to the minimum. Once the records reach it,
+            // the list ends on the last record.
+            return Mathf.Max(recordCount, m_MinRowCount);
+        }
+
         private void OnCellRenderer(Transform root, int index)
         {
             // An index past the end of the list passes null, which hides both texts in the row.
